The six stream classes hold their data in DataIO properties of three different shapes. Sensor streams use a map of maps. Channel and segment streams use a map. Event, spike and time-value streams hold a single object that stays null until it is loaded. Any code that wants to know whether a stream has data, or how much, has to know each shape and repeat the nesting and null handling. That includes code that walks the acquisition's per-kind stream collections. Every stream should answer "do you hold data, and how many data objects" the same way, through one shared contract.

Every class in this file pairs a sub type, fixed by the constructor through a private setter, with a DataIO member. Only the sub type is uniform. DataIO comes in three forms. SensorStream keeps a two-level Dictionary keyed by int at each level, with DataIOArray values at the bottom. ChannelStream keeps a Dictionary of DataIOChannels and SegmentStream a Dictionary of DataIOSegment. EventStream, SpikeStream and TimeValueStream each hold one object that the constructor leaves null.

So a simple question has three different answers depending on the stream kind: does this stream carry anything? For a sensor stream, the outer map can have keys whose inner maps are empty, so the outer Count says little. For a channel stream, the map Count works unless DataIO was set to null through the internal setter. For an event stream, the answer is a null check. The reader already has to write `sensorStream.DataIO.ContainsKey(infoID)` before filling the nested map. The writer registers freshly constructed, empty sensor, event, spike, time-value and segment streams in the acquisition's collections, so code walking those collections later has to tell filled streams from empty ones.

I want one small interface in this namespace that every stream class implements. It has two read-only members: a count of held data objects and a boolean saying whether there is at least one. The interface goes at the top of the namespace, ahead of SensorStream, so it reads as the contract for everything below it. I am calling it IStreamDataIO because it describes the DataIO side of a stream and nothing else. The members are DataIOCount and HasDataIO, echoing the property they summarise.

I considered a shared abstract base class instead. The SubType property has a different enum type in every class, and DataIO has a different type as well. A base class could hold neither without generics over both, and that would change the public shape of types the reader, the writer and the acquisition already use by name. An interface adds nothing to the existing members and changes no constructor, so every current construction, such as `new SensorStream(infoStream.DataSubType)` or `new ChannelStream(subType)`, compiles exactly as today.

I also rejected putting the counting logic in a static helper that switches on the concrete type. That would put knowledge of each class's storage outside the class and would silently miss a stream kind added later. With the interface, each class counts its own storage next to the field it reads, and the compiler forces any new stream class that declares the interface to answer.

The counting rule has to be exact, because "how many" means different things for the nested and the single forms. I define it as the number of non-null data objects. For SensorStream that is the number of non-null DataIOArray values summed over every inner map, skipping inner maps that are null. For ChannelStream and SegmentStream it is the number of non-null values in the map. For the three single-object streams it is one when DataIO is set and zero when it is null. Counting keys instead of values would report a sensor stream whose inner maps are all empty as populated, which is exactly the confusion this is meant to remove.

Null handling follows from what the present lines allow. The doc comment on SensorStream says its map is never null after construction unless the internal setter assigns null, and ChannelStream has the same internal setter. Both counts therefore treat a null DataIO as zero rather than throwing. SegmentStream's backing field is readonly and assigned in the constructor with no setter, so it can never be null, and I skip that check there. Values inside any of the maps can still be null because callers add entries through the getter, so all three map-based counts skip null values.

HasDataIO for the map-based streams is simply DataIOCount greater than zero. For the single-object streams it is a direct null test on _DataIO. I could short-circuit the nested sensor count on the first hit, but these maps are keyed by info ID and channel and stay small. Duplicating the walk to save a few iterations is not worth a second copy of the nesting logic.

Here is a sensor stream as an example. Suppose the reader has filled DataIO with key 1 mapping to an inner map of two DataIOArray entries, and key 2 mapping to an empty inner map. Today `DataIO.Count` gives 2, and a caller who wants the number of arrays writes a nested loop. With the interface, DataIOCount gives 2 because it counts the two arrays under key 1 and nothing under key 2, and HasDataIO is true. If instead both inner maps were empty, the outer Count would still be 2, while DataIOCount would be 0 and HasDataIO false, which is the honest answer.

An event stream right after `new EventStream(subType)` has a null DataIO, so DataIOCount is 0 and HasDataIO is false. Once the reader assigns `eventStream.DataIO = new DataIOEvent(infoChannels)`, the count becomes 1 and HasDataIO true. A segment stream after `segmentStream.DataIO[infoID] = new DataIOSegment(...)` for a single info ID reports 1. The new members read state and never modify it, so every existing line that reads or fills DataIO behaves as it does now.

Placement matters slightly for readability. Each class gets the interface added to its declaration line, and the two members sit at the top of the class body, before the sub type field. That keeps each class's change in one spot. The new properties follow the indentation of the existing property bodies in this file, which use tabs inside the class, so the new code blends in with the getters and setters around it. No existing comment becomes false. The SubType remark still holds for every class, and the EventStream comment about DataIO staying null until set is exactly what the single-object count relies on.

Some things still need checking. I need to confirm that no other type in this namespace already uses the name I am choosing for the interface. I also need to check whether the acquisition's per-kind collections, which are probably typed by the concrete stream class, are worth exposing through the interface later. Neither blocks this work, since the concrete classes gain the members directly and any caller can use them on the typed values it already holds.

Tests should pin down the counting rule for each shape. A new SensorStream reports 0 and false. One with an outer key over an empty inner map still reports 0 and false. One with two arrays under one key and one under another reports 3. A null inner map or a null array is skipped, and assigning null to DataIO through the internal setter gives 0 rather than an exception. ChannelStream gets the same cases one level down. SegmentStream reports the number of non-null values after entries are set through the indexer. Each single-object stream reports 0 and false after construction and 1 and true once DataIO is assigned.

A last test should check that reading the members changes nothing. The same DataIO dictionaries, with the same keys and values, should be there before and after the query. Then nothing in the reading or writing paths can come to depend on a side effect of asking for the count.

@@ -2,12 +2,68 @@
 
 namespace Branelor.Hdf5.FileIO
 {
+    /// <summary>
+    /// Shape-independent view of the data held by the stream classes in this file. DataIO is a
+    /// single object, a map or a map of maps depending on the stream kind; this answers whether
+    /// a stream carries data without knowing which.
+    /// </summary>
+    public interface IStreamDataIO
+    {
+        /// <summary>
+        /// True when the stream holds at least one non-null data object.
+        /// </summary>
+        bool HasDataIO { get; }
+
+        /// <summary>
+        /// Number of non-null data objects held by the stream. A null DataIO counts as zero.
+        /// </summary>
+        int DataIOCount { get; }
+    }
+
     /// <summary>
     /// SubType is fixed by the constructor, because its setter is private and nothing else here
     /// assigns it. The same holds for every stream class in this file.
     /// </summary>
-    public class SensorStream
-    {
+    public class SensorStream : IStreamDataIO
+    {
+        /// <summary>
+        /// Sums the non-null DataIOArray entries over all inner maps; null inner maps are skipped.
+        /// </summary>
+		public int DataIOCount
+		{
+			get
+			{
+				if (_DataIO == null)
+				{
+					return 0;
+				}
+				int count = 0;
+				foreach (System.Collections.Generic.Dictionary<int, DataIOArray> inner in _DataIO.Values)
+				{
+					if (inner == null)
+					{
+						continue;
+					}
+					foreach (DataIOArray dataIO in inner.Values)
+					{
+						if (dataIO != null)
+						{
+							count++;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
+		public bool HasDataIO
+		{
+			get
+			{
+				return DataIOCount > 0;
+			}
+		}
+
         private enFrameSubType _SubType;
 		public enFrameSubType SubType
 		{
@@ -44,8 +100,36 @@
         }
     }
 
-    public class ChannelStream
-    {
+    public class ChannelStream : IStreamDataIO
+    {
+		public int DataIOCount
+		{
+			get
+			{
+				if (_DataIO == null)
+				{
+					return 0;
+				}
+				int count = 0;
+				foreach (DataIOChannels dataIO in _DataIO.Values)
+				{
+					if (dataIO != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		public bool HasDataIO
+		{
+			get
+			{
+				return DataIOCount > 0;
+			}
+		}
+
         private enAnalogSubType _SubType;
 		public enAnalogSubType SubType
 		{
@@ -81,8 +165,24 @@
         }
     }
 
-    public class EventStream
-    {
+    public class EventStream : IStreamDataIO
+    {
+		public int DataIOCount
+		{
+			get
+			{
+				return _DataIO != null ? 1 : 0;
+			}
+		}
+
+		public bool HasDataIO
+		{
+			get
+			{
+				return _DataIO != null;
+			}
+		}
+
         private enEventSubType _SubType;
 		public enEventSubType SubType
 		{
@@ -119,8 +219,32 @@
         }
     }
 
-    public class SegmentStream
-    {
+    public class SegmentStream : IStreamDataIO
+    {
+		public int DataIOCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (DataIOSegment dataIO in _DataIO.Values)
+				{
+					if (dataIO != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		public bool HasDataIO
+		{
+			get
+			{
+				return DataIOCount > 0;
+			}
+		}
+
         private enSegmentSubType _SubType;
 		public enSegmentSubType SubType
 		{
@@ -154,8 +278,24 @@
         }
     }
 
-    public class SpikeStream
-    {
+    public class SpikeStream : IStreamDataIO
+    {
+		public int DataIOCount
+		{
+			get
+			{
+				return _DataIO != null ? 1 : 0;
+			}
+		}
+
+		public bool HasDataIO
+		{
+			get
+			{
+				return _DataIO != null;
+			}
+		}
+
         private enSpikeSubType _SubType;
 		public enSpikeSubType SubType
 		{
@@ -187,8 +327,24 @@
         }
     }
 
-    public class TimeValueStream
-    {
+    public class TimeValueStream : IStreamDataIO
+    {
+		public int DataIOCount
+		{
+			get
+			{
+				return _DataIO != null ? 1 : 0;
+			}
+		}
+
+		public bool HasDataIO
+		{
+			get
+			{
+				return _DataIO != null;
+			}
+		}
+
         private enTimeValueSubType _SubType;
 		public enTimeValueSubType SubType
 		{
